The topographic heatmap's intensity update misbehaves at the edges of its range. A reading whose level falls below the lowest row gives a negative cell index, so the whole update throws, gets logged, and that sweep is lost. Row 0 never receives the gradient spill-over that every other row gets, so the bottom edge is drawn dimmer than the top edge. A cell that saturates at the odd cap fades past the floor to a negative value and then stays off the even grid. Every sweep should land on the grid, both edges should behave the same, and intensities should stay between the heatmap's floor and cap.

I am looking at `PrepareYData_I`, which keeps the heatmap's intensity grid. It works in two passes. The first pass walks every cell and takes 2 off any value above `MIN_VAL_HEATMAP`. The second pass walks the columns. For each column it converts the dBm reading to a row with `Helpers.SignalStrength_DbmToRaw_IW1800` and adds 8 to the cell at that row. It then adds 6, 4 and 2 to the three rows on each side, capping each cell at `MAX_VAL_HEATMAP`, which the comments give as 63.

The first defect is the row index. Only the high end is clamped: if `iRawDataIndex >= this.CountTargetRows` it becomes the top row. The comment right above that clamp says openly that the low end is not clamped. If the conversion returns a negative row for a very weak reading, then `targ = iCount + (iRawDataIndex * this.CountTargetCols)` is negative for the early columns, and the first write to `MyYData[targ]` throws. The exception reaches the catch in `UpdateData`, which only logs it. The fade pass has already run on the whole grid and earlier columns have already been incremented, but the three `PEvset` calls are skipped. The chart therefore keeps stale data while the array has drifted, and the whole sweep is lost.

Here is an example. Take a reading that converts to row -2 on a grid with 100 columns. For column 0, `targ` is 0 + (-2 × 100) = -200, and indexing the array throws at once. With a clamp at the low end, the same reading lands on row 0, which gets +8, and rows 1, 2 and 3 get +6, +4 and +2. That matches what already happens at the top edge.

The second defect is the neighbour guards on one side. The checks for the lower-numbered rows use `(iRawDataIndex - 1) > 0`, `(iRawDataIndex - 2) > 0` and `(iRawDataIndex - 3) > 0`. Row 0 is a valid row, so these should be `>= 0`. The checks on the other side correctly use `< this.CountTargetRows`, so the top row receives spill-over and the bottom row never does. For a reading at row 2, the current code adds +6 to row 1 and skips row 0, because 0 > 0 is false. Row 0 should get +4. For a reading at row 1, row 0 misses its +6. Only a direct hit ever brightens row 0, so the lowest band of the map looks thinner than the signal it shows.

The third defect is the fade. The comment above it already admits that a cell above zero with an odd value drops to -1. All the increments are even, but the cap is 63, which is odd. Once a cell saturates it holds 63. Sweeps without a new hit take it through 61, 59 and so on down to 1. Since 1 is above the floor (probably zero, as the surrounding comments put it), one more fade sends it to -1. At -1 the fade stops, because -1 is not above the floor, so the cell stays negative until the next hit. That hit of +8 gives 7 instead of 8, and from then on the cell stays odd and keeps landing on -1 each time it fades out. A negative intensity is outside the range the contour colours are built for, and the offset never goes away.

I want one change that keeps every intensity inside [`MIN_VAL_HEATMAP`, `MAX_VAL_HEATMAP`] and puts every reading on the grid. For the fade, the simplest correct rule is to keep subtracting 2 from cells above the floor, then clamp to the floor if the result went under it. Cells that were even before behave exactly as today. A saturated cell now goes 63, 61, …, 1, then 0 instead of -1, and a later hit of 8 gives 8 again. I considered making the cap even or rounding capped values down to an even number. That would change how bright a saturated cell looks and would touch a constant that lives outside this method, so clamping at the floor is the smaller and safer fix.

For the row index, I clamp the low end to row 0, mirroring the existing high-end clamp to `CountTargetRows - 1`. I could instead drop a column whose reading falls below the grid, but that would make the map go blank for very weak signals. That is inconsistent with how strong signals are pinned to the top row, and it would also hide a real reading. Clamping keeps both edges symmetric.

The neighbour handling is seven nearly identical blocks, six of them with their own hand-written bounds check, and that repetition is how the `> 0` slip got in. Fixing the comparisons in place would work, but the bounds rule would still be written six times. I will move the work into one small private method that takes a column, a row and an amount. It returns without doing anything if the row is outside `0 .. CountTargetRows - 1`, and otherwise adds the amount and caps it at `MAX_VAL_HEATMAP`. The peak and the six gradient cells then become seven calls whose only differences are the row offset and the amount. The bounds rule is written once and applies to both sides in the same way, which is exactly the property that was broken. The method stays private, so nothing outside this class sees a new name.

The column index passed in is still `iCount`, and the cell index is still `column + row * CountTargetCols`, the same layout that `PrepareXZData_I` and the initial fill in `CreateChart` use. The data sent to the chart therefore keeps its meaning. The central cell has already been clamped onto the grid, so its bounds check inside the helper always passes. Running it through the same method keeps the cap logic in one place.

Some behaviour deliberately stays as it is. Amounts are still 8, 6, 4 and 2, each cell is still capped at the maximum, the fade still removes 2 per sweep, and the order is still fade first, then add. A cell hit once with 8 and never again still fades out after four sweeps, so that comment stays true. The comment about taking 2 off every cell "above zero" needs a small correction to say the fade never goes below the floor. The comment that says the index is not clamped at the low end becomes false and must go. The old labels for the neighbour rows are replaced by one comment saying the gradient is applied on both sides of the level row.

There are a few edge cases. On a grid with fewer than four rows, some gradient rows fall outside the grid on both sides, and the helper skips them. Today the `+` side already handles that, and the `-` side skipped too much. A reading right at row 0 now gets +6, +4 and +2 on rows 1 to 3 and nothing below, exactly like a reading at the top row. A reading far below the grid now lands on row 0 instead of throwing. The `UpdateData` catch is no longer reached through this path, so the chart actually receives every sweep.

A test should fill the grid with zeros and feed a column whose converted row is 2. It should then check that rows 0 to 5 hold 4, 6, 8, 6, 4 and 2, so that row 0 is no longer 0. A second test should feed a reading whose conversion gives a negative row and check that no exception occurs, with row 0 at 8 and rows 1 to 3 at 6, 4 and 2. A third test should saturate a cell at the cap and run 33 empty sweeps. Each sweep is a call with a reading far enough away to leave the cell untouched. The cell should end at exactly the floor and never below it, and a single further hit should bring it to 8.

@@ -139,8 +139,9 @@
             // SET X Axis Grid Numbers
             this.CountTargetCols = iNBuckets;
 
-            // Each sweep first takes 2 off every cell above zero, then adds to the cells near the
-            // new reading, so a cell untouched after one hit of 8 fades out after 4 sweeps.
+            // Each sweep first takes 2 off every cell above MIN_VAL_HEATMAP (never going below it),
+            // then adds to the cells near the new reading, so a cell untouched after one hit of 8
+            // fades out after 4 sweeps.
             int iCount = 0;
 
             // Fade old data
@@ -152,11 +153,16 @@
                 {
                     int targ = iCount + (r * this.CountTargetCols);
 
-                    // A cell above zero that holds an odd value would drop to -1 here; values only
-                    // stay non-negative while every step stays even.
+                    // Saturated cells are capped at MAX_VAL_HEATMAP, which is odd, so the fade can
+                    // overshoot the floor; clamp it there instead of letting the cell go negative.
                     if (MyYData[targ] > MIN_VAL_HEATMAP)
                     {
                         MyYData[targ] -= 2;
+
+                        if (MyYData[targ] < MIN_VAL_HEATMAP)
+                        {
+                            MyYData[targ] = MIN_VAL_HEATMAP;
+                        }
                     }
 
                     iCount++;
@@ -173,89 +179,50 @@
                 // Convert dBm value to IW1800 array index
                 iRawDataIndex = Helpers.SignalStrength_DbmToRaw_IW1800((int)(afRowOfRawData_dBm[c]));
 
-                // Levels above the grid are clamped to the top row; the index is not clamped at
-                // the low end.
+                // Levels outside the grid are clamped to the nearest edge row, so every reading
+                // lands on the map.
                 if (iRawDataIndex >= this.CountTargetRows)
                 {
                     iRawDataIndex = this.CountTargetRows - 1;
                 }
-
-                int targ = iCount + (iRawDataIndex * this.CountTargetCols);
-                MyYData[targ] += 8;
-
-                if (MyYData[targ] > MAX_VAL_HEATMAP)
-                {
-                    MyYData[targ] = MAX_VAL_HEATMAP;
-                }
-
-                // Rows above the ROW of current signal black-red gradient
-                if ((iRawDataIndex - 1) > 0)
-                {
-                    targ = iCount + ((iRawDataIndex - 1) * this.CountTargetCols);
-                    MyYData[targ] += 6;
-
-                    if (MyYData[targ] > MAX_VAL_HEATMAP)
-                    {
-                        MyYData[targ] = MAX_VAL_HEATMAP;
-                    }
-                }
-
-                if ((iRawDataIndex - 2) > 0)
-                {
-                    targ = iCount + ((iRawDataIndex - 2) * this.CountTargetCols);
-                    MyYData[targ] += 4;
-
-                    if (MyYData[targ] > MAX_VAL_HEATMAP)
-                    {
-                        MyYData[targ] = MAX_VAL_HEATMAP;
-                    }
-                }
-
-                if ((iRawDataIndex - 3) > 0)
-                {
-                    targ = iCount + ((iRawDataIndex - 3) * this.CountTargetCols);
-                    MyYData[targ] += 2;
-
-                    if (MyYData[targ] > MAX_VAL_HEATMAP)
-                    {
-                        MyYData[targ] = MAX_VAL_HEATMAP;
-                    }
-                }
-
-                // Rows below the ROW of current signal black-red gradient
-                if ((iRawDataIndex + 1) < this.CountTargetRows)
-                {
-                    targ = iCount + ((iRawDataIndex + 1) * this.CountTargetCols);
-                    MyYData[targ] += 6;
-
-                    if (MyYData[targ] > MAX_VAL_HEATMAP)
-                    {
-                        MyYData[targ] = MAX_VAL_HEATMAP;
-                    }
-                }
-
-                if ((iRawDataIndex + 2) < this.CountTargetRows)
-                {
-                    targ = iCount + ((iRawDataIndex + 2) * this.CountTargetCols);
-                    MyYData[targ] += 4;
-
-                    if (MyYData[targ] > MAX_VAL_HEATMAP)
-                    {
-                        MyYData[targ] = MAX_VAL_HEATMAP;
-                    }
-                }
-
-                if ((iRawDataIndex + 3) < this.CountTargetRows)
-                {
-                    targ = iCount + ((iRawDataIndex + 3) * this.CountTargetCols);
-                    MyYData[targ] += 2;
-
-                    if (MyYData[targ] > MAX_VAL_HEATMAP)
-                    {
-                        MyYData[targ] = MAX_VAL_HEATMAP;
-                    }
-                }
+                else if (iRawDataIndex < 0)
+                {
+                    iRawDataIndex = 0;
+                }
+
+                // Peak at the ROW of current signal
+                AddHeatmapIntensity_I(iCount, iRawDataIndex, 8);
+
+                // Black-red gradient on both sides of the ROW of current signal; rows that fall
+                // outside the grid (including row 0 as a valid row) are handled the same way on
+                // either side.
+                AddHeatmapIntensity_I(iCount, iRawDataIndex - 1, 6);
+                AddHeatmapIntensity_I(iCount, iRawDataIndex - 2, 4);
+                AddHeatmapIntensity_I(iCount, iRawDataIndex - 3, 2);
+                AddHeatmapIntensity_I(iCount, iRawDataIndex + 1, 6);
+                AddHeatmapIntensity_I(iCount, iRawDataIndex + 2, 4);
+                AddHeatmapIntensity_I(iCount, iRawDataIndex + 3, 2);
                 iCount++;
+            }
+        }
+
+        /// <summary>
+        /// Adds intensity to one cell of the heatmap, skipping rows outside the grid
+        /// and capping the result at MAX_VAL_HEATMAP.
+        /// </summary>
+        private void AddHeatmapIntensity_I(int iCol, int iRow, int iAmount)
+        {
+            if (iRow < 0 || iRow >= this.CountTargetRows)
+            {
+                return;
+            }
+
+            int targ = iCol + (iRow * this.CountTargetCols);
+            MyYData[targ] += iAmount;
+
+            if (MyYData[targ] > MAX_VAL_HEATMAP)
+            {
+                MyYData[targ] = MAX_VAL_HEATMAP;
             }
         }
 
